The social menu tests cover a single path through the stats server: a new player's row and one win on top of it. A lost game uploaded on return to the menu is never checked. A downloaded row is checked, but a game played on top of it is not. Stale local prefs meeting the server's figures at the next start are not checked, nor is a rank rising past rank 1. A lost game or a wrong threshold would pass unnoticed. I want these cases covered, with the repeated game-and-return steps and row polling shared.

The tests in this class drive the menu scene against a stats server started on the reserved loopback port. They read that server's database file back through Row. Today the stats round trip is exercised in only one direction. ANewPlayerGetsARowOfDefaultsAndAGamesFiguresGoUpOnReturn signs in, waits for the row to show 1000 coins, plays one single-player game, wins it, and waits for 1025 to reach both the row and the top bar. TheDownloadedRowIsStoredAndShownAndNamesTheRank seeds a row, signs in, and checks that the row's figures land in prefs and in the stats panel. Nothing plays a game after that download. So the test cannot tell whether the next upload adds to the downloaded figures or to fresh defaults.

Losses are only checked through prefs. AWinOrALossMovesCoinsAndRankOnlyWhenSignedIn calls saveStats(false) directly in "Shuffle 1" and asserts 25 coins gone and 20 rank points added. No test sends a lost game through the menu and on to the server. A loss that never uploads, or uploads the wrong Games_Lost, would pass every test here.

Rank progression is pinned at only one point. The existing test goes from 80 to 130 rank points and reaches rank 1 with Rank_Score_To_Acheive 100. The loss that follows stops at 150, which its comment calls short of 100 + 50 + 100. The download test's comment gives the next threshold as 250 + 250/2 + 100 = 475. From these the rule reads as next threshold = last threshold + last threshold / 2 + 100, and Rank_Score_To_Acheive holds the threshold last reached. But no test crosses a threshold after the first one. If saveStats compared against a fixed 100, or forgot to store the new threshold, it would still pass. I want a case that starts at rank 1 with 210 points and wins: 210 + 50 = 260 is past 250. It should give Rank_No 2 and Rank_Score_To_Acheive 250. I pick 210 rather than 200 so the case does not depend on whether the comparison is strict. Reaching exactly 250 is a separate question this case should not decide. A loss in the following game then gives 280. That is well short of 250 + 125 + 100 = 475, so the rank and the stored threshold stay put while the coins drop from 1025 to 1000.

The server is also meant to win over stale local prefs. The download test says the row is copied into prefs. Its own prefs were empty before the download, so it cannot show the server's figures overwriting old local ones. I want a test that wins a game, waits for 1025 on the server, and then logs out of the SDK. It then writes stale values back into prefs, Coins "1000" and Games_Won 0, the way a copy of the game that missed the win would hold them. It opens the menu again. FBSession is still "true" there, so the menu signs in by itself, as the first test already relies on. After the download, prefs must read "1025" and Games_Won 1, and the top bar must show 1025. The row must still hold 1025 and one win, because the upload after a download sends the downloaded figures. The stats panel must show "1025", "1" and "100.0%".

Take the stale example. Under the present lines nothing checks what happens, so a game that uploaded prefs before downloading would quietly push the row back to 1000 coins and zero wins. In the new test the polling condition requires PlayerPrefs.GetString("Coins") to be "1025" and the row to still hold 1025 with one win. That order of events fails the test.

For the loss through the menu, the same figures as the prefs-only test apply to a fresh row. 1000 minus 25 is 975, Games_Lost becomes 1, Games_Won stays 0 and Total_Coins_Won stays at the default 0. The stats panel should read "0" won, "1" played, "20/100" for rank scores and "0.0%". The "0.0%" follows the one-decimal format the other tests show as "40.0%" and "100.0%".

For the game on top of the download, the seeded row has 2300 coins, 10 games, 4 wins, 200 coins won and 300 rank points against a threshold of 250. A win should upload 2325 coins, 11 games, 5 wins and 250 coins won. It should also upload 350 rank points, which is short of 475, so Rank_No stays 12. Under the present lines the test ends at the rank-name checks and says nothing about the next upload. With the new lines, an upload built from a new player's defaults would show 1025 coins and fail.

Two pieces of the existing test get repeated across these cases. One is the sequence: click "Single Player", step two frames, find TurnHandler, call saveStats, then "Pause" and "Main Menu". I fold it into a static helper taking the outcome as a bool. The new-player test then calls it with true. The "a game won" note moves into the call's comment, and a comment about two steps, like the one in the name-and-picture test, goes into the helper, where it explains the frames. The other is the null-tolerant read of one figure from user 1001's row inside Until lambdas. I add a small instance helper returning long?, built from Row with the same null-conditional chain. It keeps null while the row is missing or mid-rewrite, so Until keeps stepping exactly as it does now. I use it only inside the polling conditions. The plain Assert.Equal reads of Games_Won and Total_Coins_Won stay as they are, since they compare a long and already run after the poll has seen the row settle.

I considered pointing PlayerPrefs.path at a second file to simulate another device. Nothing in this class shows that changing the path mid-test reloads what PlayerPrefs holds in memory. Writing stale values with SetString and SetInt, which the class already uses, is certain to leave prefs differing from the server. It needs no extra file in Dispose either.

The sign-in popups need time before the menu's buttons are reliable. The new-player test waits 3.1 seconds and, after returning from a game, waits until "Stats" is shown. I keep both habits in the new cases. Before the download test's extra game I also add the 3.1-second wait. Its loop stops as soon as the upload's success line appears, which may be before the popups have gone. Clicking "Stats Back" first closes the panel the test left open.

The rank case runs without the menu, like the existing prefs test. It opens "Shuffle 1", signs in through the SDK alone and sets the starting prefs before calling saveStats. The second game is opened fresh and signed in again, because saveStats counts only once per game. It needs no stats server, just as the prefs test starts none.

The class header comment lists the social features covered. It now also names the figures a game sends back and the return trip of the server's figures at the next start, so the comment stays true. Dispose needs no change: no new files are written, the server is still started only through Serve, and the objects kept across scenes are the same three.

The new lines stay within what the file already calls: Click, Until, Wait, Open, LogIn, Row, Text, Shown, PlayerPrefs getters and setters, FB.Logout and GamePlay.saveStats. No new imports are needed. Every existing assertion keeps its value, and the only existing lines touched are the ones folded into the two helpers and the class header comment.

@@ -44,7 +44,9 @@
 
     // The social features through "MenuScene" as host/ builds it: sign-in, the name and picture
     // into a game, sign-out, friends and invitations, scores, and the stats on the stats server
-    // (started here on loopback; with none started nothing answers, as with no network).
+    // (started here on loopback; with none started nothing answers, as with no network): the
+    // figures a won or lost game sends back, the server's figures replacing stale prefs at the
+    // next start, and the rank rising as each threshold is crossed.
     public class SocialMenuTests : IDisposable
     {
         /// <summary>
@@ -104,6 +106,12 @@
             try { return JsonNode.Parse(File.ReadAllText(db))[id]; } catch (IOException) { return null; } catch (System.Text.Json.JsonException) { return null; }
         }
 
+        /// <summary>
+        /// One figure of user 1001's row, or null while the row or the figure is not there yet, so
+        /// the Until loop tries again.
+        /// </summary>
+        long? Figure(string key) { return Row("1001")?[key]?.GetValue<long>(); }
+
         /// <summary>Steps frames while the servers answer, up to ten seconds of wall clock.</summary>
         static bool Until(Func<bool> done)
         {
@@ -165,6 +173,21 @@
             Open();
             Click("Facebook Login");
             Assert.True(Until(SignedIn), Program.Show());
+        }
+
+        /// <summary>
+        /// Plays a single-player game from the menu, ends it as won or lost, and goes back to the
+        /// menu, which uploads the figures.
+        /// </summary>
+        static void FinishAGame(bool won)
+        {
+            Click("Single Player");
+            // Two steps let the scene change happen before the game is looked for.
+            Engine.Step(Program.FrameTime);
+            Engine.Step(Program.FrameTime);
+            GameObject.Find("TurnHandler").GetComponent<GamePlay>().saveStats(won);
+            Click("Pause");
+            Click("Main Menu");
         }
 
         [Fact]
@@ -338,7 +361,7 @@
             Serve();
             SignIn();
             // The first sign-in creates a database row with 1000 coins.
-            Assert.True(Until(() => Row("1001")?["Coins"]?.GetValue<long>() == 1000));
+            Assert.True(Until(() => Figure("Coins") == 1000));
             Wait(3.1f); // the sign-in popups' time
             Click("Stats");
             Assert.Equal("1000", Text("Stats Coins"));
@@ -347,15 +370,10 @@
             Assert.Equal("0/100", Text("Rank Scores"));
 
             Click("Stats Back");
-            Click("Single Player");
-            Engine.Step(Program.FrameTime);
-            Engine.Step(Program.FrameTime);
-            GameObject.Find("TurnHandler").GetComponent<GamePlay>().saveStats(true); // a game won
-            Click("Pause");
-            Click("Main Menu");
+            FinishAGame(true); // a game won
             // Returning to the menu uploads the figures. The win adds 25 coins (1000 to 1025) and
             // 50 to Total_Coins_Won, and the top bar shows the new total.
-            Assert.True(Until(() => Row("1001")?["Coins"]?.GetValue<long>() == 1025 && Text("Top Bar Coins") == "1025"));
+            Assert.True(Until(() => Figure("Coins") == 1025 && Text("Top Bar Coins") == "1025"));
             Assert.Equal(1, Row("1001")["Games_Won"].GetValue<long>());
             Assert.Equal(50, Row("1001")["Total_Coins_Won"].GetValue<long>());
             Assert.True(Until(() => Shown("Stats")));
@@ -364,6 +382,62 @@
             // The rank score is now 50 of the first rank's 100.
             Assert.Equal("50/100", Text("Rank Scores"));
             // One game won out of one played gives 100.0%.
+            Assert.Equal("100.0%", Text("Win Percentage"));
+        }
+
+        [Fact]
+        public void ALostGamesFiguresGoUpOnReturnToo()
+        {
+            Serve();
+            SignIn();
+            Assert.True(Until(() => Figure("Coins") == 1000));
+            Wait(3.1f); // the sign-in popups' time
+            FinishAGame(false); // a game lost
+            // The loss takes 25 coins (1000 to 975), adds nothing to Total_Coins_Won and counts
+            // the loss, and the top bar shows the new total.
+            Assert.True(Until(() => Figure("Coins") == 975 && Text("Top Bar Coins") == "975"));
+            Assert.Equal(1, Row("1001")["Games_Lost"].GetValue<long>());
+            Assert.Equal(0, Row("1001")["Games_Won"].GetValue<long>());
+            Assert.Equal(0, Row("1001")["Total_Coins_Won"].GetValue<long>());
+            Assert.True(Until(() => Shown("Stats")));
+            Click("Stats");
+            Assert.Equal("975", Text("Stats Coins"));
+            Assert.Equal("0", Text("Games Won"));
+            Assert.Equal("1", Text("Games Played"));
+            // A loss adds 20 rank points, of the first rank's 100.
+            Assert.Equal("20/100", Text("Rank Scores"));
+            // No game won out of one played gives 0.0%.
+            Assert.Equal("0.0%", Text("Win Percentage"));
+        }
+
+        [Fact]
+        public void TheServersFiguresReplaceStalePrefsAtTheNextStart()
+        {
+            Serve();
+            SignIn();
+            Assert.True(Until(() => Figure("Coins") == 1000));
+            Wait(3.1f); // the sign-in popups' time
+            FinishAGame(true);
+            Assert.True(Until(() => Figure("Coins") == 1025 && Text("Top Bar Coins") == "1025"));
+
+            // A new start whose prefs missed the win, as a copy of the game that never saw it
+            // would hold them.
+            FB.Logout();
+            PlayerPrefs.SetString("Coins", "1000");
+            PlayerPrefs.SetInt("Games_Won", 0);
+            Open();
+            // The automatic sign-in comes from FBSession still being "true" in prefs, and the
+            // download at sign-in brings the row's figures back into prefs and the top bar.
+            Assert.True(Until(() => SignedIn() && PlayerPrefs.GetString("Coins") == "1025" && Text("Top Bar Coins") == "1025"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Games_Won"));
+            // The upload that follows the download sends the downloaded figures, so the row keeps
+            // the win rather than taking the stale prefs.
+            Assert.True(Until(() => Figure("Coins") == 1025 && Figure("Games_Won") == 1));
+            Wait(3.1f); // the sign-in popups' time
+            Assert.True(Until(() => Shown("Stats")));
+            Click("Stats");
+            Assert.Equal("1025", Text("Stats Coins"));
+            Assert.Equal("1", Text("Games Won"));
             Assert.Equal("100.0%", Text("Win Percentage"));
         }
 
@@ -415,6 +489,19 @@
             Assert.Equal("Legendary", stats.chooseRankName(44));
             Assert.Equal("Legendary", stats.chooseRankName(47));
             Assert.Equal("King", stats.chooseRankName(50));
+
+            // A win on top of the downloaded figures: the upload on return adds to them, not to a
+            // new player's defaults. 2300 + 25 coins, 10 + 1 games, 4 + 1 wins, 200 + 50 coins
+            // won, and 300 + 50 rank points, still short of 475, so the rank stays 12.
+            Wait(3.1f); // the sign-in popups' time
+            Click("Stats Back");
+            FinishAGame(true);
+            Assert.True(Until(() => Figure("Coins") == 2325 && Text("Top Bar Coins") == "2325"));
+            Assert.Equal(11, Row("1001")["Total_Games_Played"].GetValue<long>());
+            Assert.Equal(5, Row("1001")["Games_Won"].GetValue<long>());
+            Assert.Equal(250, Row("1001")["Total_Coins_Won"].GetValue<long>());
+            Assert.Equal(350, Row("1001")["Current_Rank_Scores"].GetValue<long>());
+            Assert.Equal(12, Row("1001")["Rank_No"].GetValue<long>());
         }
 
         [Fact]
@@ -499,5 +586,36 @@
             Assert.Equal("900", PlayerPrefs.GetString("Coins"));
             Assert.Equal("50", PlayerPrefs.GetString("Total_Coins_Won"));
         }
+
+        [Fact]
+        public void AWinPastTheNextThresholdRaisesTheRankAgain()
+        {
+            Open("Shuffle 1");
+            LogIn();
+            // Rank 1 was reached at 100, so the next threshold is 100 + 100/2 + 100 = 250.
+            PlayerPrefs.SetString("Coins", "1000");
+            PlayerPrefs.SetString("Total_Coins_Won", "0");
+            PlayerPrefs.SetInt("Rank_No", 1);
+            PlayerPrefs.SetInt("Rank_Score_To_Acheive", 100);
+            PlayerPrefs.SetInt("Current_Rank_Scores", 210);
+            // The win adds 50 rank points (210 to 260), which passes 250: rank 2, and the
+            // threshold just reached is kept.
+            GameObject.Find("TurnHandler").GetComponent<GamePlay>().saveStats(true);
+            Assert.Equal("1025", PlayerPrefs.GetString("Coins"));
+            Assert.Equal(260, PlayerPrefs.GetInt("Current_Rank_Scores"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Rank_No"));
+            Assert.Equal(250, PlayerPrefs.GetInt("Rank_Score_To_Acheive"));
+
+            FB.Logout(); // the next game, signed in once it has started
+            Open("Shuffle 1");
+            LogIn();
+            // The loss adds 20 rank points (260 to 280), short of 250 + 250/2 + 100 = 475, so the
+            // rank and the threshold stay, and 25 coins go (1025 to 1000).
+            GameObject.Find("TurnHandler").GetComponent<GamePlay>().saveStats(false);
+            Assert.Equal("1000", PlayerPrefs.GetString("Coins"));
+            Assert.Equal(280, PlayerPrefs.GetInt("Current_Rank_Scores"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Rank_No"));
+            Assert.Equal(250, PlayerPrefs.GetInt("Rank_Score_To_Acheive"));
+        }
     }
 }
